Setting a forced price increment, applying the remembered one, or deleting a CAS scheme used by both letters and blocks changes several stored values. Today each value is saved and pushed separately, so the settings object first receives a half-finished state. When a push asks us to take back both the price increment and the empty-levels option, the first reload can write our stale option over the corrected one. With forcing on, a reload also overwrites the increment the user chose. Each such action should be pushed once and complete. Values handed back must be accepted as they are, and the remembered increment must survive them.

The view model saves by listening to itself. Its PropertyChanged handler calls SaveToContainer for every notification, and that method copies differing values into the settings object and calls PushEx if anything changed. This works when one edit means one value. It is weak when one edit means two, because the first notification goes out while the second value is still old.

The plainest case is the ForcePriceIncrement setter. It stores the field, raises its notification, and only afterwards assigns UserForcePriceIncrement when forcing is on. Take forcing on with both values at 1, and let the user enter 5. At present the first notification saves an effective value of 5 next to a remembered value of 1 and pushes that pair. The assignment to UserForcePriceIncrement then raises its own notification, and a second push carries 5 and 5. The settings object sees a combination nobody asked for.

UserForcePriceIncrementCommand has a sharper version of the same problem. It switches forcing on and then assigns the remembered value. With forcing off, an effective value of 1 and a remembered value of 5, the first assignment pushes "forced, 1". If that push answers with bit 0x1, the reload goes through the ForcePriceIncrement setter, where forcing is now on, so the remembered value becomes whatever came back. The command's second line then reads that replacement instead of 5, and the user's choice is gone before it is applied.

Removing a CAS scheme is the third case. When the removed item is both CasLettersSelected and CasBlocksSelected, the loop replaces the letters selection first. Its notification saves at once, while the blocks selection still points at the scheme that has just left the collection. Only the next statement repairs it, with another push.

The reload after PushEx is the worst place, because it can undo the answer it is reading. For a result of 3, ForcePriceIncrement is assigned first, and that runs a nested save pass. IsShowWithZeroTrades still holds the old value then. Suppose it is true and the settings object has just set ShowEmptyLevels to false. The nested pass sees a difference, copies true back and pushes again. The next line then reads ShowEmptyLevels and, unless the second push corrected it again, gets our own true.

All of these have one cause: a save starts between two assignments that belong together. So I want a way to say that a group of assignments is one change. RunAsSingleSave takes the group as an action and counts nesting depth. While the depth is above zero the handler only records that a save is pending. When the outermost group ends, one SaveToContainer pass runs if anything was recorded.

I considered reordering assignments instead, for example storing the remembered field before raising the first notification. That would help the increment setter, but each place would need its own trick, and the command would have to bypass two setters and repeat their notifications. I also considered reusing isInit to silence saves. It means construction, and the increment setter reads it to decide whether to update the remembered value, so setting it elsewhere would switch off exactly the copy I need.

Delaying every save through a dispatcher or a timer would merge the pushes too, but it would also make ordinary single edits asynchronous. I keep single edits as they are: outside a group the handler still saves immediately, and callers of simple setters find the settings object updated when the setter returns.

Grouping alone is not enough for the remembered increment. Once the push happens after both values are set, a reload through the ForcePriceIncrement setter would copy the returned number over the user's 5 as the very last step. With forcing on, 5 entered and 10 handed back, the remembered value would end at 10. The reload therefore needs its own path, which stores the effective value and notifies ForcePriceIncrement and IsViewLinkPriceIncrement but leaves UserForcePriceIncrement alone. The outcome becomes effective 10 and remembered 5, so the link back to the user's choice can be offered.

That is a visible change for any push that returns 0x1 while forcing is on, including one triggered by an unrelated option. I think it is the right reading: a number imposed by the settings object is not one the user chose. Where forcing is off the setter already leaves the remembered value untouched, so nothing differs there.

Both reloaded values go inside one group. With the result of 3 from before, the effective value is taken, then ShowEmptyLevels is read as false before any save can run, and the follow-up pass finds those two values equal on both sides. That pass still exists, because the notifications are real and the views need them, but these values no longer give it a reason to push.

Exceptions need a decision. The depth is lowered in a finally block, so a throwing group cannot leave saving blocked for good. I do not save in that case, because a half-applied group is what I am trying not to push. The pending mark stays, and the next notification runs a full pass that picks up the fields anyway. SaveToContainer clears the mark as it starts, so an ordinary pass also settles it.

There is one ordering effect. Inside a group, other PropertyChanged listeners now hear the notifications before the settings object has been written. PointOfControlVM compares the property name with IsLetters, IsBars and IsBlocks, none of which I group, so it should be unaffected. TPOAdvancedVM constructs this class, sets the open flags and calls ReInitData, and those signatures stay. During construction the increment setter also goes through the group, but the save handler is attached only later, so nothing is recorded and nothing is saved.

A test should use a fake settings object that is also a repository and takes a snapshot at each PushEx. Entering 5 with forcing on should give one snapshot holding 5 twice. The command, starting from unforced 1 with 5 remembered, should give one snapshot that is forced at 5. Removing a shared scheme should give one snapshot with both selections moved. A fake that answers 3 with an increment of 10 and empty levels off should leave the view model at 10, off and still remembering 5, with no second push.

@@ -3,9 +3,10 @@
  * scheme, price increment and empty-level options from an IMarketProfileSettings object into
  * bindable properties, and writes edits back. The constructor copies values in while isInit is set
  * and hooks its own PropertyChanged only afterwards, so loading never triggers a write. After
- * that, every property notification runs SaveToContainer, which copies differing values into the
+ * that, a property notification runs SaveToContainer, which copies differing values into the
  * settings object and, if anything changed, calls PushEx through the same object viewed as
- * ISettingsRepository. The Letters, Blocks and Bars modes exclude one another, and letters and
+ * ISettingsRepository. Changes grouped by RunAsSingleSave share one such pass.
+ * The Letters, Blocks and Bars modes exclude one another, and letters and
  * blocks each keep their own CAS scheme, mirrored into the shared CAS_Settings taken from
  * Advanced_Settings.
  */
@@ -35,7 +36,8 @@
     /// <summary>
     /// Every property setter stores into a private field and raises PropertyChanged. Because the
     /// class listens to its own PropertyChanged once construction ends, any setter call, including
-    /// one made from inside another setter, starts a full SaveToContainer pass.
+    /// one made from inside another setter, starts a full SaveToContainer pass. Setter calls made
+    /// inside RunAsSingleSave are the exception: the whole group ends in a single pass.
     /// </summary>
     public class MarketProfileVM : BaseViewModel, ITPOBaseItem, ITabControlLeft
     {
@@ -698,21 +700,26 @@
             get { return _forcePriceIncrement; }
             set
             {
-                _forcePriceIncrement = value;
-                OnPropertyChanged(() => ForcePriceIncrement);
-
-                // Outside construction, with forcing on, the new value also becomes the remembered
-                // user value, so the link flag clears. For example, setting 5 leaves
-                // UserForcePriceIncrement at 5. During construction, or with forcing off, the user
-                // value is left alone and only the link flag is refreshed.
-                if (!isInit && IsForcePriceIncrement)
+                // The effective and the remembered value are saved together, so the settings
+                // object never receives the new one next to the old other one.
+                RunAsSingleSave(() =>
                 {
-                    UserForcePriceIncrement = value;
-                }
-                else
-                {
-                    OnPropertyChanged(() => IsViewLinkPriceIncrement);
-                }
+                    _forcePriceIncrement = value;
+                    OnPropertyChanged(() => ForcePriceIncrement);
+
+                    // Outside construction, with forcing on, the new value also becomes the
+                    // remembered user value, so the link flag clears. For example, setting 5
+                    // leaves UserForcePriceIncrement at 5. During construction, or with forcing
+                    // off, the user value is left alone and only the link flag is refreshed.
+                    if (!isInit && IsForcePriceIncrement)
+                    {
+                        UserForcePriceIncrement = value;
+                    }
+                    else
+                    {
+                        OnPropertyChanged(() => IsViewLinkPriceIncrement);
+                    }
+                });
             }
         }
 
@@ -867,6 +874,17 @@
         /// ForcePriceIncrement-to-user copy while stored values are loaded.
         /// </summary>
         private bool isInit = false;
+
+        /// <summary>
+        /// Number of RunAsSingleSave calls currently in progress. While it is above zero,
+        /// notifications only mark a save as pending.
+        /// </summary>
+        private int _saveGroupDepth = 0;
+
+        /// <summary>
+        /// Set when a notification arrived inside a group; cleared when a save pass starts.
+        /// </summary>
+        private bool _isSavePending = false;
 
         /// <summary>
         /// Without a settings object, the fields keep their declared defaults and both CAS
@@ -1023,29 +1041,61 @@
         /// <summary>
         /// Only removed or replaced items matter. Any of them that was the letters or blocks
         /// selection is replaced with the first remaining scheme, which also updates CAS_Settings
-        /// through the setter.
+        /// through the setter. When both selections are replaced, they are saved in one pass, so no
+        /// push still refers to the removed scheme.
         /// </summary>
         private void CAS_Schemes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.OldItems != null && e.OldItems.Count > 0)
             {
-                foreach (CASRelease item in e.OldItems)
+                RunAsSingleSave(() =>
                 {
-                    if (item == CasLettersSelected)
-                        CasLettersSelected = CAS_Settings.CAS_Schemes.First();
-
-                    if (item == CasBlocksSelected)
-                        CasBlocksSelected = CAS_Settings.CAS_Schemes.First();
-                }
+                    foreach (CASRelease item in e.OldItems)
+                    {
+                        if (item == CasLettersSelected)
+                            CasLettersSelected = CAS_Settings.CAS_Schemes.First();
+
+                        if (item == CasBlocksSelected)
+                            CasBlocksSelected = CAS_Settings.CAS_Schemes.First();
+                    }
+                });
             }
         }
 
         /// <summary>
         /// Each notification, whatever property it names, leads to one full compare-and-push pass.
+        /// Inside a RunAsSingleSave group the pass is only marked as pending.
         /// </summary>
         void MarketProfileVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_saveGroupDepth > 0)
+            {
+                _isSavePending = true;
+                return;
+            }
+
             SaveToContainer();
+        }
+
+        /// <summary>
+        /// Runs a group of property changes that belong together and saves them in one pass when
+        /// the outermost group ends. If the change throws, nothing is saved here; the next
+        /// notification runs a full pass anyway.
+        /// </summary>
+        private void RunAsSingleSave(Action change)
+        {
+            _saveGroupDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _saveGroupDepth--;
+            }
+
+            if (_saveGroupDepth == 0 && _isSavePending)
+                SaveToContainer();
         }
 
         /// <summary>
@@ -1106,8 +1156,8 @@
         }
         /// <summary>
         /// Makes the remembered user increment the effective one. Forcing is switched on first, so
-        /// the ForcePriceIncrement setter takes its forcing branch. Each assignment triggers its
-        /// own save pass.
+        /// the ForcePriceIncrement setter takes its forcing branch. Both assignments share one save
+        /// pass, so forcing is never pushed together with the previous effective value.
         /// </summary>
         public ICommand UserForcePriceIncrementCommand
         {
@@ -1115,8 +1165,11 @@
             {
                 return new BaseCommand(() =>
                     {
-                        IsForcePriceIncrement = true;
-                        ForcePriceIncrement = UserForcePriceIncrement;
+                        RunAsSingleSave(() =>
+                        {
+                            IsForcePriceIncrement = true;
+                            ForcePriceIncrement = UserForcePriceIncrement;
+                        });
                     });
             }
         }
@@ -1157,6 +1210,9 @@
         /// </summary>
         private void SaveToContainer()
         {
+            // This pass covers every change made so far, including those marked inside a group.
+            _isSavePending = false;
+
             bool needPush = false;
 
             if (_mpSettings != null && !isInit)
@@ -1360,20 +1416,40 @@
             // can be used as a repository.
             if (needPush && SettingsRepository != null)
             {
-                // PushEx returns bit flags. Bit 0x1 reloads the effective price increment and bit
-                // 0x2 reloads the empty-levels flag from the settings object. A result of 3
-                // reloads both, 0 neither.
                 int result = SettingsRepository.PushEx();
-
-                // Going through the setter raises a notification and a nested save pass. That pass
-                // copies the reloaded value back as it is, and pushes again only if some other
-                // value differs.
+                ReloadAfterPush(result);
+            }
+        }
+
+        /// <summary>
+        /// Stores an effective increment imposed by the settings object. Unlike the
+        /// ForcePriceIncrement setter it never touches UserForcePriceIncrement, because the user
+        /// did not choose this value.
+        /// </summary>
+        private void AcceptForcePriceIncrement(long value)
+        {
+            _forcePriceIncrement = value;
+            OnPropertyChanged(() => ForcePriceIncrement);
+            OnPropertyChanged(() => IsViewLinkPriceIncrement);
+        }
+
+        /// <summary>
+        /// Takes back the values that PushEx reports as changed. The result holds bit flags: bit
+        /// 0x1 reloads the effective price increment and bit 0x2 reloads the empty-levels flag. A
+        /// result of 3 reloads both, 0 neither.
+        /// </summary>
+        private void ReloadAfterPush(int result)
+        {
+            // Both values are read before the next save pass can run. Otherwise the pass started
+            // by the first one would write the outdated second one back to the settings object.
+            RunAsSingleSave(() =>
+            {
                 if ((result & 0x1) > 0)
-                    ForcePriceIncrement = _mpSettings.ForcePriceIncrement.Value64;
+                    AcceptForcePriceIncrement(_mpSettings.ForcePriceIncrement.Value64);
 
                 if ((result & 0x2) > 0)
                     IsShowWithZeroTrades = _mpSettings.ShowEmptyLevels;
-            }
+            });
             
         }
     }
